When a Modbus IP mode arrives as text, only an exact label or enum name is understood. Text such as "rtu over tcp" for the label "RTU_OVER_TCP" is silently turned into enum value 0, so a small spelling difference selects another mode. A mode that has no label also makes every text conversion fail with an exception. Text that differs from a label or enum name only in case, spacing, underscores, hyphens or slashes should select that mode, provided it fits just one. Unlabelled modes must not break conversion. Text accepted today must keep its result, and unrecognised text must still yield value 0.

The conversion from text to mode does two things today. It first orders all enum values by the length of their labels, longest first, and then walks that order looking for a label that equals the input. If one is found, its enum name goes to Enum.Parse. If none is found, the input itself goes to Enum.Parse, which is how raw enum names and numbers get through.

The weakness is in what happens to text that is nearly right. The label comparison is a plain string equality, and the Enum.Parse overload in use is case sensitive. Anything that misses both lands in the catch block, where the failure is traced and the enum value 0 is returned. Whoever supplied the text gets a valid mode back, just probably not the one that was meant, and only the trace tells them so. For a communication setting, that is a poor way to treat a missing underscore.

Take the label text "RTU_OVER_TCP", which is the default of its field, and the input "rtu over tcp". Under the present lines no label equals it, Enum.Parse throws because no enum name can contain spaces, and the result is value 0. With the new lookup both strings reduce to "RTUOVERTCP", exactly one mode fits, and its enum name goes to Enum.Parse. The result is the mode carrying that label.

The ordering step has a problem of its own. It reads the Length of the label of each enum value it compares, so with two or more values a single missing label raises a null reference exception. That happens before the try block, so the fallback to value 0 does not help, and it happens even when the input is a perfectly good label of another mode. The default list holds three labels while a fourth text, MODE_UDP_IP, is loaded and left out of it, so an enum type with a value beyond those three is quite conceivable. Whether the base class then leaves the table entry empty still has to be checked, but the conversion should not depend on it.

Sorting by length would matter if the scan looked for prefixes or substrings, where a longer label has to be tried before a shorter one it contains. With full equality it affects only one thing: when two values share the same label, the later one from Enum.GetValues is placed in front and wins. I can keep that result without any sorting by letting the loop run to its end and keeping the last hit. So the ordering can go, and the null dereference goes with it, because comparing a null label with the input is simply false.

The order of the attempts is what protects present behaviour. An exact label still comes first. Next comes an exact enum name, trimmed for the check because Enum.Parse already tolerates surrounding white space. Only after those two does the forgiving comparison run. If it ran earlier, an enum name that is accepted today could be captured by a similar label belonging to a different value, and existing input would change its meaning.

One alternative is to pass the ignore-case flag to Enum.Parse. It is a smaller step, but it covers only enum names and only case. The text people see is the localized label, which may look nothing like the enum name, and spaces in place of underscores would still fail. Comparing reduced forms of both the label and the name covers these in one rule. I also prefer this to any kind of nearest-match scoring, which would be hard to predict for a setting like this.

The reduced form drops white space, underscores, hyphens and slashes, and upper-cases the rest with the invariant culture. The invariant culture matters because the result should not depend on the regional settings of the machine; the Turkish letter i is the usual trap, and "tcp_ip" contains one. I deliberately leave commas in place. Enum.Parse reads a comma as a list of names, so a text such as "TCP_IP, RTU_OVER_TCP" should not be squeezed into something that resembles a single label. It keeps its comma, fits no ordinary label, and reaches Enum.Parse as before.

Ambiguity needs a firm answer. If the reduced text fits two different values, choosing one would repeat the very fault I want to remove, so the lookup hands the text back unchanged and the existing fallback applies. Two enum members with the same underlying value compare as equal and do not count as a conflict. Exact duplicates of a label are a separate matter, since the first pass settles them with the later value, as today.

Text that reduces to nothing, such as an empty string or a lone underscore, must not match an unlabelled mode, because a null label also reduces to an empty string. The lookup therefore gives up on such text before the forgiving pass begins. It then goes to Enum.Parse, which rejects it, and value 0 comes back just as it does now.

The catch block keeps its behaviour, and so do the trace call and the value 0. Only its comment needs to say which text now ends there, since near misses no longer do. The file comment and the summary of the conversion also describe only exact handling or say too little, so both should mention the looser spellings. No signature that a derived class or a caller might use has to change; the new helpers are private.

Tests should pin down each exact label and enum name with its present result, then "rtu over tcp" and " Rtu-Over-Tcp " both giving the mode labelled "RTU_OVER_TCP". Further cases are a table with one missing label, where the other labels must still convert; two labels differing only in a separator, where a third spelling must yield value 0; a number given as text; and an empty string. A pair of identical labels should confirm that the later value still wins, because that rule now rests on the loop not stopping early.

@@ -2,7 +2,8 @@
  * Presents the Modbus IP mode enum as localized labels in a choice editor. The static constructor
  * runs InitStaticStrings once, filling four label fields from VisualRes. Initialize offers the
  * TCP, RTU-over-TCP and ASCII-over-TCP labels when no data is given. ConvertValue reverses the
- * mapping, turning a picked label into the enum value through TranslationTable.
+ * mapping, turning a picked label into the enum value through TranslationTable. Text that differs
+ * from a label or enum name only in case, spacing or separators is accepted as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private static string MODE_ASCII_OVER_TCP = "ASCII_OVER_TCP";
         private static string MODE_UDP_IP = "UDP_IP";
 
+        // Ignored, like white space, when mode texts are compared loosely. The comma is left out
+        // because Enum.Parse reads it as a list of names.
+        private const string MODE_SEPARATORS = "_-/";
+
         private static void InitStaticStrings()
         {
             // Passing each field by ref lets ResXHelper.GetString swap the default text for the
@@ -40,10 +45,24 @@
 	    }
 
 
+        /// <summary>
+        /// Reduces a label or enum name to the form used for loose comparison.
+        /// </summary>
+        private static String NormalizeModeText(String text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (!Char.IsWhiteSpace(c) && MODE_SEPARATORS.IndexOf(c) < 0)
+                    result.Append(Char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+
         #region Overrides
         /// <summary>
         /// Returns null for null, and any non-string unchanged. A string is translated only when a
-        /// TranslationTable exists.
+        /// TranslationTable exists; it may be a label, an enum name or a loose spelling of either.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -53,40 +72,16 @@
                 return value;
             if (TranslationTable != null)
             {
-                String translatedValue = (String)value;
-                System.Collections.ArrayList enumNames = new System.Collections.ArrayList();
-                // Sorts the enum values by label length in descending order. On equal length the
-                // newly visited value is placed before the earlier one, so later GetValues items
-                // lead their tie group.
-                foreach (Enum item in Enum.GetValues(PropertyType))
-                {
-                    int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
-                    if (j >= enumNames.Count)
-                        enumNames.Add(item);
-                    else
-                        enumNames.Insert(j, item);
-                }
-
-                // Scans in that order for a label equal to the input and takes the enum name of
-                // the first hit. Unmatched input stays as typed.
-                foreach (Enum enumName in enumNames)
-                {
-                    String transName = (String)TranslationTable[enumName];
-                    if (transName == (String)value)
-                    {
-                        translatedValue = enumName.ToString();
-                        break;
-                    }
-                }
+                // Unmatched input stays as typed, so Enum.Parse still sees numbers.
+                String translatedValue = FindModeName((String)value);
                 try
                 {
                     value = Enum.Parse(PropertyType, translatedValue);
                 }
                 catch (Exception ex)
                 {
-                    // Any Enum.Parse failure is traced, and the enum value 0 is returned in its
-                    // place.
+                    // Text that fits no mode, or more than one loosely, ends here. The failure is
+                    // traced, and the enum value 0 is returned in its place.
                     SimpleTrace.Error(ex.ToString());
                     value = Enum.Parse(PropertyType, "0");
                 }
@@ -102,5 +97,39 @@
             base.Initialize(AType, value, data);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the enum name that belongs to the text, or the text itself when no single mode
+        /// fits. Modes without a label can only be found by their enum name.
+        /// </summary>
+        private String FindModeName(String text)
+        {
+            // Exact labels go first. Among equal labels the later GetValues item wins.
+            String exactName = null;
+            foreach (Enum item in Enum.GetValues(PropertyType))
+            {
+                if ((String)TranslationTable[item] == text)
+                    exactName = item.ToString();
+            }
+            if (exactName != null)
+                return exactName;
+
+            String wanted = NormalizeModeText(text);
+            if (wanted.Length == 0 || Enum.IsDefined(PropertyType, text.Trim()))
+                return text;
+
+            Enum match = null;
+            foreach (Enum item in Enum.GetValues(PropertyType))
+            {
+                if (NormalizeModeText((String)TranslationTable[item]) != wanted
+                    && NormalizeModeText(item.ToString()) != wanted)
+                    continue;
+                // Two different modes fit, so neither is chosen.
+                if (match != null && !match.Equals(item))
+                    return text;
+                match = item;
+            }
+            return match != null ? match.ToString() : text;
+        }
     }
 }
